The command console gives no help. The only guidance is "unknown command: …", and nothing lists what exists or what arguments a command takes. A missing or malformed argument is worse: "tilt", "wait soon" or "key Spce" throws out of Run and ends a scripted session.

Add a help command. It should list every command with its arguments and a one-line description, or explain a single command when named. A command given no required argument, or a number or key it cannot read, should print its usage line instead of throwing. The unknown-command message should point to help.

Run splits the line into at most three words and switches on the first. Each case assumes its argument is present and well formed. "tilt" and "wait" pass arg straight to float.Parse with the invariant culture. "key" passes it to Enum.Parse<KeyCode>. "click", "toggle", "type" and "select" pass it to Find. When arg is null because the user typed only the command name, float.Parse and Enum.Parse throw ArgumentNullException. When arg is text that is not a number or not a KeyCode name, they throw FormatException or ArgumentException. None of this is caught in Run, so a typo at the console, or in a script fed line by line through Run, surfaces as an exception instead of a hint.

Discovery is the other gap. The default branch returns "unknown command: " plus the word and says nothing more. The switch is the only record of which commands exist. Some of them, like "toggle" as an alias of "click" or "type" taking free text after the object name, are not obvious without reading the source.

Both problems share one missing piece: a description of each command's arguments. I want a single table, a private static readonly array of (Name, Args, Text) tuples, with one row per case in the switch. The help command prints from it, and the usage hint for a bad argument comes from the same row, so the two cannot drift apart. The alternative is a usage string written inline in each case, like the "unknown command" text is today. That would scatter the same information across the switch and leave nothing for help to iterate over, so I prefer the table.

In the Args column, angle brackets mark a required argument and square brackets an optional one. That gives Run a uniform check before the switch. It looks up the row for words[0] with FirstOrDefault. If the row exists, arg is null and Args starts with "<", Run returns the usage line. FirstOrDefault on a value-tuple array yields a tuple of nulls for an unknown command, so usage.Name is null there and the switch falls through to default as before. The check only looks at the first argument. That fits the current behaviour: "type" and "select" already treat their third word as optional and fall back to string.Empty, so I write them as "<object> [text]" and "<object> [item]" and keep that leniency.

Presence alone does not cover "tilt abc" or "key Spce". For those cases I replace the throwing parses with their Try forms and return the usage line on failure. To keep accepted input the same, the float parse uses NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, which is what float.Parse(string, IFormatProvider) uses internally. Anything that parses today parses identically, quirks included: "2,5" still reads as 25 under AllowThousands. I am not trying to change that. Enum.TryParse with ignoreCase true accepts the same names and numeric strings that Enum.Parse with ignoreCase true accepts. The parsed values go into locals x, seconds and key. Switch sections share one scope, so the names must differ, and they do. The local key does not clash with the Key method, because C# names are case-sensitive.

Here is the present behaviour for one example. Run("tilt") throws ArgumentNullException from float.Parse, and Input.acceleration and the frame are never touched. Run("wait soon") throws FormatException. With the change, Run("tilt") returns "usage: tilt <x>\n" and Run("wait soon") returns "usage: wait <seconds>\n". Neither advances a frame. Valid lines behave exactly as before: Run("tilt 0.5") still sets acceleration to (0.5, 0, 0), runs one frame and returns null.

One case changes in a smaller way. Today "type" or "select" without an object name reaches Find(null), logs "No active object named " and still runs Engine.Frame(). With the change it returns the usage line and runs no frame. "click" and "toggle" without a name already ran no frame, because Click returns false before any frame when Find returns null, so for them only the returned text is new. The lost frame for a malformed "type" line seems right: the command did nothing, and advancing the game as a side effect of a typo is surprising.

The help case returns Help(arg). With no argument, Help lists every row as two spaces, the command and its arguments padded to a fixed width, then the description. The widest entry, "select <object> [item]", is 22 characters, so a pad of 24 keeps the columns aligned with room to spare. With an argument, Help filters to rows whose Name matches exactly, which is the same case-sensitive comparison the switch uses. So "help wait" returns the single wait row, and "help frob" finds nothing and returns "unknown command: frob\n". Help is internal like Click, Type and Key, so tests can call it directly if they want. UsageLine stays private. It trims the trailing space for commands with empty Args, though in practice it is only reached for commands that take arguments.

The default message becomes "unknown command: " + word + ", type help for the list\n". Callers will notice this changed text. The program's main loop prints whatever Run returns, so the user sees the hint directly. The scripted test runner ignores Run's result, so neither the new message nor the usage strings affect it. The tests that click through Commands.Click are untouched, because Click itself does not change.

I also extend the class summary, which says the class turns typed commands into touches, keys and tilt. It should now mention that the class explains those commands on request.

Adding a command later now means adding both a case and a row. A row without a case would show in help but fall to default when run. A case without a row would run but be missing from help and skip the argument check. A test that runs Help(null) and checks it mentions each command name the switch handles would catch that drift.

Other things a test should pin down. Run("tilt"), Run("wait"), Run("key") and Run("click") each return a string starting with "usage: " and do not throw. Run("key NotAKey") returns the key usage line. Run("tilt 0.5") still returns null and sets Input.acceleration.x to 0.5. Run("help") mentions every command, and Run("help wait") returns exactly one line. Run("frobnicate") returns the new unknown-command text with the pointer to help. Run("quit") and Run("show") are unaffected: their rows have empty Args, so the check never triggers for them.

@@ -7,11 +7,31 @@
 
 /// <summary>
 /// The start's part of the engine and the device: registers the scenes, loads the main menu, and
-/// turns typed commands into the player's touches, keys and tilt.
+/// turns typed commands into the player's touches, keys and tilt, and explains the commands on request.
 /// </summary>
 internal static class Commands
 {
     internal static GameCenterServer Server { get; private set; }
+
+    /// <summary>
+    /// Every command with its arguments and what it does, for help and for usage hints.
+    /// An argument in angle brackets is required, one in square brackets may be left out.
+    /// </summary>
+    private static readonly (string Name, string Args, string Text)[] Usage =
+    {
+        ("click", "<object>", "taps the named object"),
+        ("toggle", "<object>", "taps the named checkbox or toggle"),
+        ("type", "<object> [text]", "taps the named input and submits the text"),
+        ("select", "<object> [item]", "taps the named popup list and picks the item"),
+        ("tilt", "<x>", "tilts the device sideways by x"),
+        ("hold", "", "puts the finger down and keeps it there"),
+        ("release", "", "lifts the finger"),
+        ("key", "<key>", "presses and releases a key, by its KeyCode name"),
+        ("wait", "<seconds>", "lets the game run for the given time"),
+        ("show", "", "prints the scene, the open panels, the texts and the player"),
+        ("quit", "", "quits the game"),
+        ("help", "[command]", "lists the commands, or explains one of them"),
+    };
 
     /// <summary>Starts the game-center stand-in, points the game's addresses at it and loads the main menu.</summary>
     internal static void Launch()
@@ -31,6 +51,9 @@
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return null;
         string arg = words.Length > 1 ? words[1] : null;
+        var usage = Usage.FirstOrDefault(u => u.Name == words[0]);
+        if (usage.Name != null && arg == null && usage.Args.StartsWith("<", StringComparison.Ordinal))
+            return UsageLine(usage);
         switch (words[0])
         {
             case "click":
@@ -44,7 +67,9 @@
                 Select(arg, words.Length > 2 ? words[2] : string.Empty);
                 return null;
             case "tilt":
-                Input.acceleration = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0, 0);
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x))
+                    return UsageLine(usage);
+                Input.acceleration = new Vector3(x, 0, 0);
                 Engine.Frame();
                 return null;
             case "hold":
@@ -53,19 +78,40 @@
                 Engine.Frame();
                 return null;
             case "key":
-                Key(Enum.Parse<KeyCode>(arg, true));
+                if (!Enum.TryParse(arg, true, out KeyCode key))
+                    return UsageLine(usage);
+                Key(key);
                 return null;
             case "wait":
-                Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    return UsageLine(usage);
+                Engine.Run(seconds);
                 return null;
             case "show":
                 return Show();
+            case "help":
+                return Help(arg);
             case "quit":
                 Application.Quit();
                 return null;
             default:
-                return "unknown command: " + words[0] + "\n";
+                return "unknown command: " + words[0] + ", type help for the list\n";
         }
+    }
+
+    private static string UsageLine((string Name, string Args, string Text) usage)
+    {
+        return "usage: " + (usage.Name + " " + usage.Args).TrimEnd() + "\n";
+    }
+
+    /// <summary>The list of all commands, or the arguments and meaning of the one named.</summary>
+    internal static string Help(string command)
+    {
+        var text = new StringBuilder();
+        foreach (var usage in Usage.Where(u => command == null || u.Name == command))
+            text.Append("  " + (usage.Name + " " + usage.Args).TrimEnd().PadRight(24) + usage.Text + "\n");
+        if (text.Length == 0) return "unknown command: " + command + "\n";
+        return text.ToString();
     }
 
     private static GameObject Find(string name)
